The group admin form repeats itself in two places, which makes it hard to read and easy to get out of step. InitData sets up the Gruppe, AnredeArt and ID columns with near-identical blocks. The AnredeArt default value is assigned twice, and two lines carry a stray extra semicolon. Both delete handlers also build their own parameterised command against Adressen filtered by group, on connections reached by different routes. Please tidy this so each piece of setup exists once. What the grid shows, how deleting behaves and which messages appear must stay exactly as they are.

InitData configures three grid columns after OpenSQL has loaded the Gruppen table. Each block fetches the column from grdGroups.GRD.RootTable.Columns by field name. It then sets Caption, EditType, Width and Position, and for AnredeArt and ID also AllowSize = false. Gruppe never touches AllowSize. The AnredeArt block also builds a three-item value list, and it assigns DefaultValue from the first list item twice, once before EditType and once after AllowSize. The Gruppe caption line and the ID caption line each end in "; ;". Nothing here is wrong at runtime, but the pattern is copied three times, and the doubled assignment shows how easily such copies drift.

The delete path has the same shape. DeletingRecords creates one OleDbCommand before the loop and points it at modGlobal.DbConnAddress. For every selected row it resets CommandText, clears the parameters and adds "@Gruppe" again. grdGroups_DeletingRecord creates its own command, connects it to grdGroups.OLEDBConn, sets a delete statement and adds the same parameter. A comment is needed there just to explain that grdGroups.OLEDBConn is really the connection InitData copied from modGlobal.DbConnAddress. Both handlers want "a command on the address connection with the group ID bound to the single placeholder".

For the columns I want one private helper that takes the field name, caption, edit type, width, a fixed-width flag and the position. It looks the column up, applies those settings and returns the column, so callers can add whatever is particular to them. The flag sets AllowSize to false only when it is true and leaves it alone otherwise. That keeps Gruppe exactly as today, where AllowSize is never assigned. A plain width parameter that always wrote AllowSize would start setting a property the current code leaves alone on Gruppe, so I avoid that.

One alternative is a small table of column descriptors looped over in InitData. That would be overkill for three columns, and AnredeArt's value list and ID's alignment do not fit a uniform record anyway. A helper that returns the column, followed by a few extra lines per caller, stays close to how the method reads now.

With the helper, Gruppe becomes one call with "Gruppe", the GAS1 string, TextBox, 120, false and 0. AnredeArt becomes a call with the GAS2 string, DropDownList, 80, true and 1. After that call come HasValueList, the three list items, a single DefaultValue assignment, EmptyStringValue = 1 and LimitToList. ID becomes a call with "ID", "ID", NoEdit, 40, true and 2, followed by TextAlignment.Far. The existing comments about stored codes 1 to 3 and about ID being read-only, right-aligned and last stay true word for word.

The order of property assignments shifts slightly. On AnredeArt, EditType and Position are now set before the value list is filled rather than after it. These are independent setters on a column object whose table is already bound, and Position only reorders columns. I expect the grid to end up identical, but a test should open the form and confirm the column order, the DropDownList editing and the default of 1 for a new row.

For the delete handlers I add a second helper that takes the SQL text and the group ID. It returns an OleDbCommand built on modGlobal.DbConnAddress with "@Gruppe" bound. DeletingRecords then creates its count command inside the try for each selected row, instead of reusing one command and clearing its parameters. grdGroups_DeletingRecord gets its delete command from the same helper, also inside its try.

The connection used by the row delete moves from grdGroups.OLEDBConn to modGlobal.DbConnAddress. InitData assigns the first from the second immediately before OpenSQL, and nothing in this form reassigns it, so both name the same object. I fix the comment in that handler so it states which connection runs the statement, rather than leaving the old explanation of why two names are equal.

The error handling does not move. In DeletingRecords a failed count still shows exc.Message, sets e.Cancel and returns. The group 1 check still comes first and cancels the whole batch with GAS6. The sum in c is still compared with zero before the GAS7 question. In grdGroups_DeletingRecord a failure still goes to ErrMsgBox and sets e.Cancel. An ID that cannot be read still returns early before any command is built, because that guard sits above the try. Creating the command inside the try is harmless, since the OleDbCommand constructor and AddWithValue do not reach the database.

Take groups 2 and 3 selected, with 4 and 0 addresses. Today the single command runs "SELECT Count(ID) As Anzahl from Adressen WHERE (Gruppe=?)" with 2 bound, then with 3 bound after Parameters.Clear, and c ends at 4. With the helper, two separate commands run the same text with 2 and then 3, c again ends at 4, and the user is asked once. If the user confirms, the per-row handler for group 2 runs "delete from Adressen WHERE Gruppe=?" with 2 bound, on the same connection as before.

Now the column setup. Before, ID gets Caption "ID", NoEdit, TextAlignment Far, Width 40, AllowSize false and Position 2. After, the helper sets Caption "ID", NoEdit, Width 40, AllowSize false and Position 2, and the caller adds TextAlignment Far. The set of values is the same. AnredeArt ends with DefaultValue 1 assigned once instead of twice.

No names that other code might rely on change. Both helpers are private, the public and internal fields are untouched, and the designer wiring for DeletingRecord and the Load hook for DeletingRecords stay as they are. Tests should pin down three things. Deleting a selection that includes group 1 still cancels the batch. A count failure still cancels the batch. The row deleted from the grid still removes exactly the Adressen rows of its group.

@@ -284,14 +284,9 @@
 
       // The columns are looked up by field name, so they exist only after OpenSQL has loaded the
       // table.
-      GridEXColumn col = grdGroups.GRD.RootTable.Columns["Gruppe"];
-      col.Caption = modGlobal.RM.GetString("GAS1"); ;
-      col.EditType = EditType.TextBox;
-      col.Width = 120;
-      col.Position = 0;
-
-      col = grdGroups.GRD.RootTable.Columns["AnredeArt"];
-      col.Caption = modGlobal.RM.GetString("GAS2");
+      SetupColumn("Gruppe", modGlobal.RM.GetString("GAS1"), EditType.TextBox, 120, false, 0);
+
+      GridEXColumn col = SetupColumn("AnredeArt", modGlobal.RM.GetString("GAS2"), EditType.DropDownList, 80, true, 1);
       col.HasValueList = true;
       // Stored codes 1 to 3 are shown as localized labels. With LimitToList, no other value can be
       // entered. A new row starts at the first item's value, 1, and an empty entry is also stored
@@ -300,22 +295,12 @@
       col.ValueList.Add(new GridEXValueListItem(2, modGlobal.RM.GetString("GAS4")));
       col.ValueList.Add(new GridEXValueListItem(3, modGlobal.RM.GetString("GAS5")));
       col.DefaultValue = col.ValueList[0].Value;
-      col.EditType = EditType.DropDownList;
-      col.Width = 80;
-      col.AllowSize = false;
-      col.DefaultValue = col.ValueList[0].Value;
       col.EmptyStringValue = 1;
       col.LimitToList = true;
-      col.Position = 1;
 
       // ID is shown read-only and right-aligned, last in column order.
-      col = grdGroups.GRD.RootTable.Columns["ID"];
-      col.Caption = "ID"; ;
-      col.EditType = EditType.NoEdit;
+      col = SetupColumn("ID", "ID", EditType.NoEdit, 40, true, 2);
       col.TextAlignment = TextAlignment.Far;
-      col.Width = 40;
-      col.AllowSize = false;
-      col.Position = 2;
 
       grdGroups.GRD.AllowAddNew = InheritableBoolean.True;
       grdGroups.GRD.AllowDelete = InheritableBoolean.True;
@@ -326,6 +311,24 @@
     }
 
     /// <summary>
+    /// Looks up a loaded column by field name and applies the settings every column of this grid
+    /// gets. A fixed-width column can't be resized; otherwise AllowSize is left as the grid set it.
+    /// </summary>
+    private GridEXColumn SetupColumn(string field, string caption, EditType editType, int width, bool fixedWidth, int position)
+    {
+      GridEXColumn col = grdGroups.GRD.RootTable.Columns[field];
+      col.Caption = caption;
+      col.EditType = editType;
+      col.Width = width;
+      if (fixedWidth)
+      {
+        col.AllowSize = false;
+      }
+      col.Position = position;
+      return col;
+    }
+
+    /// <summary>
     /// Checks every selected row before anything is deleted, and setting e.Cancel stops the whole
     /// batch. Example: if groups 2 and 3 are selected and have 4 and 0 addresses, c ends at 4, and
     /// the user is asked once about 4 addresses.
@@ -333,8 +336,6 @@
     private void DeletingRecords(object sender, System.ComponentModel.CancelEventArgs e)
     {
         int c = 0;
-        OleDbCommand command = new OleDbCommand();
-        command.Connection = modGlobal.DbConnAddress;
         DataRow rdrWork;
         int gruppe;
 
@@ -355,9 +356,7 @@
 
 		    try
       		{
-		        command.CommandText = "SELECT Count(ID) As Anzahl from Adressen WHERE (Gruppe=?)";
-		        command.Parameters.Clear();
-		        command.Parameters.AddWithValue("@Gruppe", gruppe);
+		        OleDbCommand command = CreateGroupCommand("SELECT Count(ID) As Anzahl from Adressen WHERE (Gruppe=?)", gruppe);
 		        // A result that can't be read as an integer counts as 0.
 		        c += Strings.GetSafeInteger(command.ExecuteScalar(), 0);
 		    }
@@ -386,13 +385,10 @@
       // An ID that is missing or can't be read gives 0, and then no addresses are touched.
       int gruppe = Strings.GetSafeInteger(e.Row["ID"], 0);
       if (gruppe == 0) { return; }
-      OleDbCommand command = new OleDbCommand();
       try
       {
-        // This is the same connection InitData assigned from modGlobal.DbConnAddress.
-        command.Connection = grdGroups.OLEDBConn;
-        command.CommandText = "delete from Adressen WHERE Gruppe=?";
-        command.Parameters.AddWithValue("@Gruppe", gruppe);
+        // The command runs on modGlobal.DbConnAddress, the same connection InitData gives the grid.
+        OleDbCommand command = CreateGroupCommand("delete from Adressen WHERE Gruppe=?", gruppe);
         command.ExecuteNonQuery();
       }
       catch (Exception ex)
@@ -404,6 +400,17 @@
       }
     }
 
+    /// <summary>
+    /// Builds a command on the shared address connection for a statement on Adressen whose single
+    /// placeholder is the group ID.
+    /// </summary>
+    private OleDbCommand CreateGroupCommand(string sql, int gruppe)
+    {
+      OleDbCommand command = new OleDbCommand(sql, modGlobal.DbConnAddress);
+      command.Parameters.AddWithValue("@Gruppe", gruppe);
+      return command;
+    }
+
     private void UiButton1_Click(object sender, System.EventArgs e)
     {
         grdGroups.GRD.Delete();
